A response column whose element has no pkey attribute does not always report the same pkey. If the element carries some other attribute, pkey reads "0"; if it carries none, or the node is null or has no attribute collection, pkey reads as an empty string. The same fact, "no pkey was given", thus reaches callers as two values, and code that compares with "0" misjudges the second. pkey should read "0" whenever no pkey attribute can be read, for XmlNode and XElement input alike. The other three values, and any pkey actually written, must stay as they are.

A column reads four attributes, and pkey is the only one whose fallback is not an empty string. Both Read overloads spell that out: when the lookup for RES_COLUMN_ATTR_PKEY gives null, m_pkey becomes "0". So the class already has an opinion about what a missing pkey means. The trouble is that this opinion is applied only on one path, and the other paths quietly give a different answer.

The cause is the condition wrapped around the lookups. The XmlNode overload enters the block only when nodecolumn.Attributes.Count is greater than 0, and the XElement overload only when nodecolumn.HasAttributes is true. An element without attributes skips the whole block, including the line that would have chosen "0". What remains is the constructor's starting value, and both constructors start m_pkey at string.Empty.

There is a second way to the same result. A null node, or a node whose Attributes is null, raises an exception inside the try, and the empty catch swallows it. No field has been assigned by then, so pkey again keeps the constructor's empty string. Dropping the condition alone would therefore mend the attributeless element and leave this case wrong, which is why the starting value has to change as well.

Two inputs make the difference plain. An element such as <column sicol="ID" xpath="id"/> gives sicolumn "ID", xpath "id", xattr "" and pkey "0" today, and it gives exactly those four values afterwards. A bare <column/> gives four empty strings today. Afterwards sicolumn, xpath and xattr are still empty, because their lookups return null and fall back to string.Empty, while pkey is "0", the same as for the first element.

The null case follows the constructor instead of the lookups. With a null XElement, the first use of nodecolumn throws, the catch absorbs it, and pkey is "" today. With the new starting value the same sequence ends in "0". The exception is still swallowed, so constructing a column from a null node remains as quiet as it is now; only the pkey that it leaves behind is different.

I could settle for changing the starting value in the two constructors and leave the conditions alone, since that would already give the right answer in every case. I prefer to take the conditions out too. They are what makes the written fallback unreachable for a bare element, and they save nothing: looking up a name in an empty attribute collection simply returns null, which each line handles. Without them, the rule for a missing attribute sits in one straight run of lookups and does not depend on how many other attributes exist.

The value "0" would then be needed in four spots, two constructors and two Read overloads, and four loose literals are how such defaults drift apart. I give it one name, DEFAULT_PKEY, as a private static readonly string beside the attribute names, in the same form that they use. It stays private because callers only need the value that pkey returns, and widening the surface of the class is no part of this fix.

The other three defaults must not move. Elsewhere in the program, the lookup code tests xpath and xattr with String.IsNullOrEmpty to decide how to match a record, and the template stores each column under its sicolumn. An empty string there carries meaning, and a null sicolumn would be a bad key. The constructors therefore keep setting those three to string.Empty, and their lookups keep the same fallback expressions as before.

A pkey attribute that is present but empty deserves a deliberate decision. Today pkey="" is returned as an empty string, because the attribute object exists and its Value is taken as it stands. I leave that alone: somebody wrote the attribute, and the column reports what was written. The problem here is an absent attribute being described in two ways, not the reading of odd contents. The comment on the default says so, which should spare the next reader the question.

A caller can notice one thing: pkey is no longer empty for a bare element or an unusable node. Code that compares pkey with "0", or converts it to a number, gets a sensible value where it used to get an empty string. Code that used an empty pkey to recognise a column without attributes would lose that signal. I think that is improbable, since sicolumn, xpath and xattr are still empty for such a column, but the places that read pkey still have to be checked for it.

Several comments describe the old split and would become false. The header says that every field starts as string.Empty, the summary on the XmlNode overload says that all four values stay empty when there are no attributes, and the remark above the pkey line explains when "0" does and does not apply. The XElement overload also explains HasAttributes as the counterpart of the Count check. Each of these has to state the single rule instead. The sentence about swallowed exceptions keeping the fields already set remains correct.

Tests should run the same inputs through both constructors, because the two overloads are meant to agree. A bare element, an element with only sicol, and a null node cast to each type should all give pkey "0". An XML comment node passed as an XmlNode covers the null Attributes case and should give "0" too. Elements with pkey="1" and pkey="" should return those values unchanged, and in the bare and null cases the other three properties should be asserted as empty strings, not null.

@@ -1,8 +1,8 @@
 /*
  * Holds the four attribute values of one response-column element, read once at construction from
  * either an XmlNode or an XElement and exposed through read-only properties. Both constructors set
- * every field to string.Empty before reading, so a missing or unreadable node leaves an empty
- * column rather than nulls.
+ * every field to its default before reading, string.Empty for three of them and "0" for pkey, so a
+ * missing or unreadable node leaves a column of defaults rather than nulls.
  */
 using System;
 using System.Xml;
@@ -20,6 +20,12 @@
         public static readonly string RES_COLUMN_ATTR_XATTR = "xattr";
         public static readonly string RES_COLUMN_ATTR_PKEY = "pkey";
 
+        /// <summary>
+        /// Value of pkey when no pkey attribute can be read. A pkey attribute that is present but
+        /// empty is kept as written.
+        /// </summary>
+        private static readonly string DEFAULT_PKEY = "0";
+
         private string m_sicolumn;
         private string m_xpath;
         private string m_xattr;
@@ -30,7 +36,7 @@
             m_sicolumn = string.Empty;
             m_xpath = string.Empty;
             m_xattr = string.Empty;
-            m_pkey = string.Empty;
+            m_pkey = DEFAULT_PKEY;
 
             Read( nodecolumn );
         }
@@ -40,13 +46,14 @@
             m_sicolumn = string.Empty;
             m_xpath = string.Empty;
             m_xattr = string.Empty;
-            m_pkey = string.Empty;
+            m_pkey = DEFAULT_PKEY;
 
             Read(nodecolumn);
         }
 
         /// <summary>
-        /// If the node has no attributes, all four values stay string.Empty, including pkey.
+        /// A value whose attribute is absent gets its default, DEFAULT_PKEY for pkey and
+        /// string.Empty for the others, no matter which other attributes the node has, if any.
         /// Exceptions, such as from a null node or a node whose Attributes is null, are swallowed
         /// and keep whatever fields were already set.
         /// </summary>
@@ -54,22 +61,19 @@
         {
             try
             {
-                if ( nodecolumn.Attributes.Count > 0 )
-                {
-                    XmlAttribute attrval = nodecolumn.Attributes[ RES_COLUMN_ATTR_SICOL ];
-                    m_sicolumn = attrval != null ? attrval.Value : string.Empty;
+                XmlAttribute attrval = nodecolumn.Attributes[ RES_COLUMN_ATTR_SICOL ];
+                m_sicolumn = attrval != null ? attrval.Value : string.Empty;
 
-                    attrval = nodecolumn.Attributes[ RES_COLUMN_ATTR_XPATH ];
-                    m_xpath = attrval != null ? attrval.Value : string.Empty;
+                attrval = nodecolumn.Attributes[ RES_COLUMN_ATTR_XPATH ];
+                m_xpath = attrval != null ? attrval.Value : string.Empty;
 
-                    attrval = nodecolumn.Attributes[ RES_COLUMN_ATTR_XATTR ];
-                    m_xattr = attrval != null ? attrval.Value : string.Empty;
+                attrval = nodecolumn.Attributes[ RES_COLUMN_ATTR_XATTR ];
+                m_xattr = attrval != null ? attrval.Value : string.Empty;
 
-                    attrval = nodecolumn.Attributes[ RES_COLUMN_ATTR_PKEY ];
-                    // pkey becomes "0" only when the element has other attributes but no pkey
-                    // attribute. An element with no attributes at all leaves pkey as string.Empty.
-                    m_pkey = attrval != null ? attrval.Value : "0";
-                }
+                attrval = nodecolumn.Attributes[ RES_COLUMN_ATTR_PKEY ];
+                // An element with no attributes at all comes through here too, so it gets the same
+                // pkey as an element that has other attributes but no pkey.
+                m_pkey = attrval != null ? attrval.Value : DEFAULT_PKEY;
             }
             catch ( Exception )
             {
@@ -82,22 +86,19 @@
         {
             try
             {
-                // HasAttributes plays the role of the Count check in the XmlNode overload, so both
-                // overloads apply the same defaults.
-                if (nodecolumn.HasAttributes)
-                {
-                    XAttribute attrval = nodecolumn.Attribute(RES_COLUMN_ATTR_SICOL);
-                    m_sicolumn = attrval != null ? attrval.Value : string.Empty;
+                // As in the XmlNode overload, an element with no attributes is read like any other,
+                // so both overloads apply the same defaults.
+                XAttribute attrval = nodecolumn.Attribute(RES_COLUMN_ATTR_SICOL);
+                m_sicolumn = attrval != null ? attrval.Value : string.Empty;
 
-                    attrval = nodecolumn.Attribute(RES_COLUMN_ATTR_XPATH);
-                    m_xpath = attrval != null ? attrval.Value : string.Empty;
+                attrval = nodecolumn.Attribute(RES_COLUMN_ATTR_XPATH);
+                m_xpath = attrval != null ? attrval.Value : string.Empty;
 
-                    attrval = nodecolumn.Attribute(RES_COLUMN_ATTR_XATTR);
-                    m_xattr = attrval != null ? attrval.Value : string.Empty;
+                attrval = nodecolumn.Attribute(RES_COLUMN_ATTR_XATTR);
+                m_xattr = attrval != null ? attrval.Value : string.Empty;
 
-                    attrval = nodecolumn.Attribute(RES_COLUMN_ATTR_PKEY);
-                    m_pkey = attrval != null ? attrval.Value : "0";
-                }
+                attrval = nodecolumn.Attribute(RES_COLUMN_ATTR_PKEY);
+                m_pkey = attrval != null ? attrval.Value : DEFAULT_PKEY;
             }
             catch (Exception)
             {
